The identity document types list always shows every type, including ones that have been taken out of use. As old types pile up, the few that still matter get harder to find. Users should be able to limit the list to active types with a single "Show active only" tick on the screen itself, and untick it to get everything back. It should be off at first, so the list opens as it does today. If someone adds a type that is not active while the limit is on, the limit should switch itself off so the new entry can be seen.

When the list call succeeds, the handler runs `dataSource = mdl.ToDataTable(true)` on whatever came back. Nothing between the return code check and that assignment looks at a type's status, so retired types sit next to current ones. The grid is also the only child control, docked to fill the whole area, so the screen itself offers no switch for this.

The grid can probably already narrow the rows through its own column filter on the status. That takes several steps each time and works on displayed status text, which is likely localized. Limiting to active types is the one cut people want most often on a reference list like this, so it deserves a control of its own. I want it to work alongside the column filters, not replace them.

A check box docked at the top, with the grid filling the rest, is the smallest thing that does the job. I considered a public property for the host to set, but then the main window would need its own menu item or button before a user could reach it. The main window keeps this control in a field and creates it with the parameterless constructor, and both of those keep working untouched.

The filtering belongs in the success branch, just before the table is built. There `mdl` is still a typed list, so `RemoveAll` can compare `StatusIdFK` with `(int)enStatus.Active` and no localized text is involved. The alternative is adding an extra `CFilter` to the request, but I would have to guess that type's members and how the service reads a filter on status. Dropping rows locally changes nothing in the request and leaves any filtering the service does as it is.

Take a list that returns Passport and Driving Licence as active and Ration Card with some other status. Under the present lines the table gets all three rows, always. Under the new lines it gets the same three while the box is clear, because the `RemoveAll` is skipped. With the box ticked, Ration Card is dropped and the table has two rows. If no type is active, an empty list goes to `ToDataTable(true)`, which probably happens already when a column filter matches nothing.

Ticking or clearing the box has to reload the data, and the control already has a way to do that: `GridIdentityTypes.RefreshCurrentPage(false)`, which the add path uses to bring in a new entry. The changed-state handler calls just that. One thing to check by hand is what the grid does when the user is on a late page and the shorter list no longer reaches it. I expect it to settle on a valid page, since deletions elsewhere could cause the same thing, but that lives in the grid.

The add path needs care. Today a successful save refreshes the grid so that the new entry appears. With the limit on, a type saved with a status other than active would be filtered straight out, and the user would reasonably think the save had failed and enter it again. For that case I clear the box in place of the refresh. Clearing it raises the changed event, and that does the reload, so the grid is fetched once and not twice. For example, saving Ration Card as not active with the box ticked clears the box and shows the full list, while saving Visa as active leaves the box ticked and refreshes as now.

I leave editing alone on purpose. If someone changes an existing type to a status that is not active while the limit is on, the row leaves the list on the next reload, which is exactly what the limit promises. The user has just retired that row, so its going away is no surprise in the way a missing new entry would be.

Layout depends on the order in which controls are added. Windows Forms docks from the back of the z-order, so the grid has to be added first and the check box after it. The box then takes its strip at the top and the grid fills what is left. The caption goes through `CLocale.GetTextByName` with an English text as second argument, set after the design-mode check in the load handler. I take that second argument to be the fallback when a language has no entry for the key; that should be confirmed. The same English text is set when the box is built, so the designer shows something sensible.

A test should pin down four things: a clear box passes every returned type through, a ticked box passes only those whose `StatusIdFK` equals the active value, adding a type that is not active while ticked ends with the box clear and the entry listed, and adding an active one leaves the tick in place. If the reload after a tick fails, the success branch is not reached, so the box can briefly disagree with the rows until the next good load. I accept that.

@@ -31,10 +31,15 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// The only child control, docked to fill the control; the handlers below call its
+        /// Docked to fill the space below the check box; the handlers below call its
         /// RefreshCurrentPage and PerformEditButtonClick.
         /// </summary>
         private GridViewSimple GridIdentityTypes;
+        /// <summary>
+        /// Limits the grid to active identity types while ticked. It starts clear, so the first
+        /// load shows every type.
+        /// </summary>
+        private CheckBox chkActiveOnly;
 
         #region Constructors
 
@@ -53,11 +58,21 @@
         private void IdentityTypeControl_Load(object sender, EventArgs e)
         {
             if (ExtensionMethods.IsDesignMode(this)) return;
+
+            chkActiveOnly.Text = CLocale.GetTextByName("SHOW_ACTIVE_ONLY", "Show active only");
         }
 
         #endregion
 
         #region Grid Events
+
+        /// <summary>
+        /// Reloads the grid so that the list handler applies the new state of the check box.
+        /// </summary>
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            GridIdentityTypes.RefreshCurrentPage(false);
+        }
 
         /// <summary>
         /// The first load takes the filter path with no filters, so the list call receives null
@@ -85,6 +100,13 @@
 
             if (rc == enReturnCode.Success)
             {
+                // Compares the status number rather than the displayed status name, so the result
+                // does not depend on the UI language.
+                if (chkActiveOnly.Checked)
+                {
+                    mdl.RemoveAll(t => t.StatusIdFK != (int)enStatus.Active);
+                }
+
                 dataSource = mdl.ToDataTable(true);
             }
             else
@@ -150,8 +172,17 @@
                         {
                             finished = true;
 
-                            // Reloads the grid's current page so that the new entry appears.
-                            GridIdentityTypes.RefreshCurrentPage(false);
+                            if (chkActiveOnly.Checked && frmValue.Status != enStatus.Active)
+                            {
+                                // The active-only list would hide the new entry. Clearing the box
+                                // shows all types, and its changed event reloads the grid.
+                                chkActiveOnly.Checked = false;
+                            }
+                            else
+                            {
+                                // Reloads the grid's current page so that the new entry appears.
+                                GridIdentityTypes.RefreshCurrentPage(false);
+                            }
                         }
                         else
                         {
@@ -289,13 +320,15 @@
         /// <summary>
         /// Builds the grid with two read-only, filterable and sortable text columns bound to
         /// IdentityTypeName and StatusName. It hides the delete, view, OK and default-image buttons
-        /// and wires the five grid events to the handlers above.
+        /// and wires the five grid events to the handlers above. The active-only check box is
+        /// docked above the grid.
         /// </summary>
         private void InitializeComponent()
         {
             CGridColumn colIdentityTypeName = new CGridColumn();
             CGridColumn colStatusName = new CGridColumn();
             this.GridIdentityTypes = new GridViewSimple();
+            this.chkActiveOnly = new CheckBox();
             this.SuspendLayout();
             // 
             // GridIdentityTypes
@@ -357,11 +390,24 @@
             this.GridIdentityTypes._OnEditButtonClicked += new EditButtonClicked(this.GridIdentityTypes__OnEditButtonClicked);
             this.GridIdentityTypes._OnRowDoubleClicked += new RowDoubleClicked(this.GridIdentityTypes__OnRowDoubleClicked);
             // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.Dock = DockStyle.Top;
+            this.chkActiveOnly.Location = new Point(0, 0);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Padding = new Padding(6, 0, 0, 0);
+            this.chkActiveOnly.Size = new Size(700, 24);
+            this.chkActiveOnly.TabIndex = 1;
+            this.chkActiveOnly.Text = "Show active only";
+            this.chkActiveOnly.UseVisualStyleBackColor = true;
+            this.chkActiveOnly.CheckedChanged += new EventHandler(this.chkActiveOnly_CheckedChanged);
+            // 
             // IdentityTypesListControl
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.GridIdentityTypes);
+            this.Controls.Add(this.chkActiveOnly);
             this.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "IdentityTypesListControl";
             this.Size = new Size(700, 450);
